Productivity can only be locked or unlocked one day at a time, and unlocking a day credits only the invoice on the day's first invoice line. If that line belongs to no invoice, nothing is credited; if the lines sit on several invoices, the others stay live against a reopened day.

Unlocking should credit every uncredited invoice covering the day. Callers also need LockProductivityWeek, which locks or unlocks all seven days for a site, centre and customer, credits each covering invoice once and returns the days that changed, and IsProductivityWeekLocked, which says whether the whole week is locked.

The lock code works on a single day. LockProductivity takes one lockDate, credits an invoice if it is unlocking, finds or builds the lock for that date, sets IsLocked and saves. The customer service in the web UI calls it with one date to lock, so closing or reopening a week presently means a call per day from outside. I want that to be one operation here, because this is where the rule tying an unlock to a credited invoice lives.

Before building a week on top of that rule I have to look at the rule itself, because it is not right even for one day. IsInvoiced fetches the uncredited invoice lines for the date, but then looks only at the first of them through FirstOrDefault. It hands back one Invoice through an out parameter, so LockProductivity has no way to credit more than one.

Take a day whose lines carry invoice ids 12, 12 and 15. Today the first line gives 12, that invoice becomes credited, unprinted and cleared of its export date, and 15 is never considered. The day is open for changes while invoice 15 still bills the old figures. With the new lines the ids collected are 12 and 15, both invoices are read, and both are credited and saved.

The second case is quieter. Suppose the ids are 0 and 15. The comment in IsInvoiced says that an id of zero or less means the line belongs to no saved invoice, and the condition tests only the first line for that. So the first id of 0 makes the method return false, and nothing is credited although 15 covers the day. Filtering each line with InvoiceId greater than 0 gives just 15, and it gets credited. The result no longer depends on the order in which lines arrive.

So I turn IsInvoiced into a method that answers a better question: which invoice ids stand on the lines for this day. It keeps the same ListInvoiceDetail call and the same reading of ids of zero or less, and it still tolerates a null list. It is private, and LockProductivity is where its answer is used, so the changed signature does not reach callers elsewhere.

On top of that sits ListCoveringInvoices, which takes a set of days, gathers the ids, makes them distinct across all the days and reads each invoice with the same ListInvoice call as now, asking for uncredited ones only. If a line still names an invoice that is already credited, that read probably returns nothing. Today this leads to a true result with a null invoice, which LockProductivity guards against with its extra null test. Skipping nulls inside the loop keeps that outcome and removes the odd pairing.

The alternative the code suggests for a week is a plain loop calling LockProductivity seven times. I decide against it for two reasons. An invoice that spans several days would be credited on the first day, and whether it then drops out of the next day's lines depends on how the data layer applies the credited filter, which I would have to check. The loop would also fetch the week's locks again for each day, although the existing lookup already asks by week ending date and one fetch serves all seven.

Collecting first and saving second avoids the dependence altogether. All the invoices for the week are read before the first one is saved, and each id is present once. If an invoice has lines on Monday, Tuesday and Wednesday, it is saved once, not three times.

For the days themselves I take the week ending date from GetWeekEndingDate, as the single-day lookup does, and count back. Enumerable.Range starting at -6 with a length of 7 gives offsets -6 to 0, so a week ending on the 10th yields the 4th to the 10th in order. I take the date part, so that new locks fall on midnight; existing locks are probably stored that way too, and that is worth confirming because the match is an exact comparison on Date.

Asking for invoice lines by week ending date in one query would be fewer round trips. ListInvoiceDetail does accept that argument, but the present rule passes null there and filters by date, and I do not know that the two select the same lines. Seven queries with the known filter are the safer choice for something that credits invoices.

For the locks in a week I save only the days whose state differs from the wanted one, and a day without a lock record counts as unlocked. With Monday and Tuesday locked, locking the week saves the remaining five days and returns those five dates; unlocking it would save just the two. This differs on purpose from the single-day method, which always sets and saves, even when it has just built the lock. I leave that method as it is there, since callers may rely on the record being present afterwards. Invoices are credited on a week unlock whatever the lock states are, since the single-day unlock does not look at the lock state either.

The week method takes a plain int for the customer. The single-day method takes a nullable one and calls customerId.Value when it has to build a lock, which throws if the customer is missing. That stays as it is for existing callers, now inside a shared FindOrCreateLock, and crediting still happens before the lock lookup. A new method has no reason to inherit that trap. IsProductivityWeekLocked takes the same site, centre, customer and date, so a screen can decide whether to offer locking or unlocking, and it is true only when all seven days are locked.

There is no transaction around these saves today and I do not add one. A week unlock that fails halfway can be repeated: days already unlocked are skipped, and invoices already credited should no longer come back from a read limited to uncredited ones. Reading before writing also means that a failed read leaves nothing half credited.

Tests should pin down a day with lines on two invoices, both credited after a single unlock, and a day whose first line has no invoice while a later one does. For the week: one invoice across three days is credited once, locking touches no invoice, the returned dates are exactly the days that changed, and a second identical call returns an empty list. IsProductivityWeekLocked should be false with six days locked and true with seven. A last check is that locking a single day with a lock passed in still saves that same lock.

@@ -15,6 +15,11 @@
     [DataObject(true)]
     public static class ProductivityMethods
     {
+        /// <summary>
+        /// Number of days that are locked or unlocked together as one week.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         #region Productivity
 
         /// <summary>
@@ -67,6 +72,21 @@
             DataLayer dataLayer = new DataLayer();
 
             dataLayer.SaveRecord(invoice, currentUser);
+        }
+
+        /// <summary>
+        /// Credits the invoices, marks them unprinted and clears their export dates, so they can
+        /// be produced again.
+        /// </summary>
+        private static void CreditInvoices(List<Invoice> invoices, string currentUser)
+        {
+            foreach (Invoice invoice in invoices)
+            {
+                invoice.IsCredited = true;
+                invoice.IsPrinted = false;
+                invoice.DateOfExport = null;
+                SaveInvoice(invoice, currentUser);
+            }
         }
 
         /// <summary>
@@ -161,6 +181,51 @@
             return dataLayer.ListProductivityLock(productivityLockId, siteId, centreId, customerId, dateWeekEnding);
         }
 
+        /// <summary>
+        /// True only when all seven days of the week that holds the date are locked for the
+        /// customer at the centre.
+        /// </summary>
+        public static bool IsProductivityWeekLocked(int siteId, int centreId, int customerId, DateTime date)
+        {
+            List<ProductivityLock> locks = ListProductivityLock(null, siteId, centreId, customerId, date.GetWeekEndingDate());
+
+            return ListWeekDays(date).All(day => IsDayLocked(locks, day));
+        }
+
+        /// <summary>
+        /// A day without a lock record counts as unlocked.
+        /// </summary>
+        private static bool IsDayLocked(List<ProductivityLock> locks, DateTime day)
+        {
+            ProductivityLock pl = locks.Find(item => item.Date == day);
+
+            return pl != null && pl.IsLocked == true;
+        }
+
+        /// <summary>
+        /// Takes the day's lock from the list, or builds a new unsaved one; building needs a
+        /// customer.
+        /// </summary>
+        private static ProductivityLock FindOrCreateLock(List<ProductivityLock> locks, int siteId, int centreId, int? customerId, DateTime day)
+        {
+            ProductivityLock pl = locks.Find(item => item.Date == day);
+
+            if (pl == null)
+                pl = new ProductivityLock() { SiteId = siteId, CentreId = centreId, CustomerId = customerId.Value, Date = day };
+
+            return pl;
+        }
+
+        /// <summary>
+        /// The seven days up to and including the week ending date, earliest first.
+        /// </summary>
+        private static List<DateTime> ListWeekDays(DateTime date)
+        {
+            DateTime weekEnding = date.GetWeekEndingDate().Date;
+
+            return Enumerable.Range(1 - DaysInWeek, DaysInWeek).Select(offset => weekEnding.AddDays(offset)).ToList();
+        }
+
         #endregion
 
         #region Invoice
@@ -199,6 +264,26 @@
             DataLayer dataLayer = new DataLayer();
 
             return dataLayer.ListInvoiceDetail(invoiceId, siteId, customerId, centreId, date, dateWeekEnding, isCredited);
+        }
+
+        /// <summary>
+        /// Every uncredited invoice that has a line on any of the given days, each listed once.
+        /// </summary>
+        private static List<Invoice> ListCoveringInvoices(int siteId, int centreId, int? customerId, IEnumerable<DateTime> days)
+        {
+            List<Invoice> invoices = new List<Invoice>();
+
+            // One invoice can cover several days, so the ids are made distinct across all of them.
+            foreach (int? invoiceId in days.SelectMany(day => ListInvoiceIds(siteId, centreId, customerId, day)).Distinct())
+            {
+                Invoice invoice = ListInvoice(invoiceId, null, null, null, null, null, false).FirstOrDefault();
+
+                // Nothing comes back for an invoice that is already credited.
+                if (invoice != null)
+                    invoices.Add(invoice);
+            }
+
+            return invoices;
         }
 
         #endregion
@@ -220,29 +305,20 @@
 
         /// <summary>
         /// Sets the lock flag for one centre and day; pl may be null, in which case the existing
-        /// lock is found or a new one is built.
+        /// lock is found or a new one is built. Unlocking also credits every uncredited invoice
+        /// that covers the day.
         /// </summary>
         public static void LockProductivity(ProductivityLock pl, int siteId, int centreId, int? customerId, DateTime lockDate, string currentUser, bool isLock)
         {
             //try to un lock prod if prod has been invoiced
 
-            Invoice invoice = null;
-            // Unlocking a day that an uncredited invoice already covers credits that invoice,
-            // marks it unprinted and clears its export date, so it can be produced again; locking
+            // The day's lines may sit on several invoices and all of them are credited; locking
             // never touches invoices.
-            if (isLock == false && IsInvoiced(siteId, centreId, customerId, lockDate, out invoice) && invoice != null)
-            {
-                invoice.IsCredited = true;
-                invoice.IsPrinted = false;
-                invoice.DateOfExport = null;
-                SaveInvoice(invoice, currentUser);
-            }
+            if (isLock == false)
+                CreditInvoices(ListCoveringInvoices(siteId, centreId, customerId, new[] { lockDate }), currentUser);
 
             if (pl == null)
-                pl = ListProductivityLock(null, siteId, centreId, customerId, lockDate.GetWeekEndingDate()).Find(item => item.Date == lockDate);
-
-            if (pl == null)
-                pl = new ProductivityLock() { SiteId = siteId, CentreId = centreId, CustomerId = customerId.Value, Date = lockDate };
+                pl = FindOrCreateLock(ListProductivityLock(null, siteId, centreId, customerId, lockDate.GetWeekEndingDate()), siteId, centreId, customerId, lockDate);
 
             // The flag is set and saved whether the lock was passed in, found or newly made.
             pl.IsLocked = isLock;
@@ -250,26 +326,53 @@
         }
 
         /// <summary>
-        /// A day counts as invoiced when an uncredited invoice line exists for it; only the first
-        /// line's invoice is returned, even if lines point at several invoices.
-        /// </summary>
-        private static bool IsInvoiced(int siteId, int centreId, int? customerId, DateTime date, out Invoice invoice)
+        /// Locks or unlocks all seven days of the week that holds the date. Unlocking credits each
+        /// uncredited invoice that covers any of those days, once.
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="centreId"></param>
+        /// <param name="customerId"></param>
+        /// <param name="date">any day of the week</param>
+        /// <param name="currentUser"></param>
+        /// <param name="isLock"></param>
+        /// <returns>the days whose state changed, earliest first</returns>
+        public static List<DateTime> LockProductivityWeek(int siteId, int centreId, int customerId, DateTime date, string currentUser, bool isLock)
+        {
+            List<DateTime> days = ListWeekDays(date);
+
+            if (isLock == false)
+                CreditInvoices(ListCoveringInvoices(siteId, centreId, customerId, days), currentUser);
+
+            List<ProductivityLock> locks = ListProductivityLock(null, siteId, centreId, customerId, date.GetWeekEndingDate());
+            List<DateTime> changedDays = new List<DateTime>();
+
+            // Days already in the wanted state are not saved again, so unlocking never creates
+            // lock records for days that had none.
+            foreach (DateTime day in days.Where(item => IsDayLocked(locks, item) != isLock))
+            {
+                ProductivityLock pl = FindOrCreateLock(locks, siteId, centreId, customerId, day);
+
+                pl.IsLocked = isLock;
+                SaveProductivityLock(pl, currentUser);
+                changedDays.Add(day);
+            }
+
+            return changedDays;
+        }
+
+        /// <summary>
+        /// Ids of all the invoices that the day's uncredited invoice lines belong to, each once.
+        /// </summary>
+        private static List<int?> ListInvoiceIds(int siteId, int centreId, int? customerId, DateTime date)
         {
             List<InvoiceDetail> details = ListInvoiceDetail(null, siteId, customerId, centreId, date, null, false);
 
             // An invoice id of zero or less means the line belongs to no saved invoice.
-            if (details != null && details.Count > 0 && details.FirstOrDefault().InvoiceId > 0)
-            {
-                // This can still yield null if that invoice is already credited, while the method
-                // returns true.
-                invoice = ListInvoice(details.FirstOrDefault().InvoiceId, null, null, null, null, null, false).FirstOrDefault();
-                return true;
-            }
-            else
-            {
-                invoice = null;
-                return false;
-            }
+            return (details ?? new List<InvoiceDetail>())
+                .Where(detail => detail.InvoiceId > 0)
+                .Select(detail => (int?)detail.InvoiceId)
+                .Distinct()
+                .ToList();
         }
     }
 }
